PostgreSQL connection strings lose settings when they use key spellings that Npgsql accepts but the converter does not know. "User ID=app" leaves UserID unset and files the pair under OtherOptions. "Server", "PWD", "DB", "MinPoolSize" and similar forms meet the same fate. Key matching also depends on the culture of the build machine, so an upper-case "TIMEOUT" can be missed under Turkish settings.

The accepted spellings of the host, user, password, database, pool size and command timeout keys should fill the same fields as the main keys, on any machine. Truly unknown keys should still go to OtherOptions.

ConvertItem lowers the key with ToLower and switches on the result. Each field has exactly one spelling that reaches it, and the comment above the username case says so outright: only "username" sets UserID, and a "user id" pair falls to the default branch. That is a poor match for the input. Npgsql treats "User ID", "UserId", "UID" and "User Name" as the same setting as "Username", and "User ID" is very common in .NET connection strings because other providers use it as their main form.

The failure is quiet. Nothing throws, since the default branch takes any key and hands it to ConvertOtherOptions. The result is a configuration whose UserID was never assigned, with the user name sitting among the miscellaneous options. The same happens to "Server" for the host, "PWD" and "PSW" for the password, "DB" for the database, and the run-together "MinPoolSize", "MaxPoolSize" and "CommandTimeout". Whatever later reads the typed fields probably sees a half-filled connection.

Take the pair "User ID" with value "app". At present ToLower gives "user id", no label matches, and ConvertOtherOptions receives "User ID" and "app" while UserID stays untouched. With the new lines ResolveKeyword finds "User ID" in the synonym table, returns "username", and the existing case assigns "app" to UserID. The pair no longer appears in OtherOptions. That is a visible difference, and it is the one wanted.

There is a second cause of missed keys in the same expression. ToLower without an argument uses the current culture. Under tr-TR an upper-case "TIMEOUT" becomes "tımeout" with a dotless i, which does not equal the "timeout" label, so the pair lands in the default branch. ToLowerInvariant gives "timeout" everywhere. The synonym table needs the same property, so it compares with StringComparer.OrdinalIgnoreCase; otherwise "USER ID" would work on one build machine and fail on another, which is the very kind of surprise I want to remove.

I could stack extra case labels on the existing cases instead. That works for the spellings, but it scatters the list over the whole switch and leaves the culture problem to be handled separately. A table from synonym to main keyword keeps the driver's alternatives in one place, where they can be compared with its documentation, and the switch keeps one label per setting. It also means the assignments and the Convert helpers need no second copy. Stripping all spaces from the key before matching is another tempting route, but it would accept spellings nobody has defined and still would not cover "uid" or "pwd".

Only the match uses the resolved keyword. The key variable itself stays as written, because ConvertSecurityOptions and ConvertOtherOptions receive it, and the name they get should be the one the user typed. For example, "Application Name" is not in the table, lowers to "application name", matches nothing, and still goes to ConvertOtherOptions as "Application Name". The call to base.ConvertItem likewise keeps the original key; I do not know that it would welcome a rewritten one, so I leave that call alone.

The table deliberately stops at the address, login, pool size and command timeout keys. These are the ones with a typed field that ends up empty today. The SSL and certificate keys are kept as name and value pairs, and how ConvertSecurityOptions treats alternative names still has to be checked before other spellings are sent its way. Until then such a spelling continues through the default branch as it does now, and the comment on the table records the limit so that it does not read as an oversight.

A string may hold both "Username" and "User ID". Both now assign UserID, so the pair converted last wins, the same outcome as any repeated assignment in this switch. I think that is the least surprising rule, since the two names mean one setting to the driver. I state it in the comment that replaces the old remark about "user id", which would otherwise be false, and I extend the file header so that "unmatched keys" is not misread as covering the synonyms.

The factory creates the converter with its parameterless constructor, and that stays usable as it is. The table is a private static field and the lookup a private static method, so neither adds anything for callers to learn. The two System imports are there for StringComparer and Dictionary, written out because the file should not rely on project-wide implicit usings.

A test should pin each synonym to its field in mixed case, and check that the pair is absent from OtherOptions afterwards. It should also convert "TIMEOUT" with the current culture set to tr-TR and expect ConnectionTimeout to be filled, check that "User ID" after "Username" wins, and confirm that an unknown key such as "Application Name" still arrives in OtherOptions with its original casing.

@@ -2,8 +2,12 @@
  * Turns a PostgreSql connection string into a ConnectionConfiguration. The base Convert calls the
  * ConvertItem override for every parsed pair, and the override fills the shared _connectionCache.
  * The constructor presets port 5432 and the PostgreSql type. SSL, certificate and integrated
- * security keys go to SecurityOptions, and unmatched keys go to OtherOptions.
+ * security keys go to SecurityOptions, and unmatched keys go to OtherOptions. The synonyms that
+ * Npgsql accepts for the address, login, pool size and command timeout keys are matched like the
+ * main keys.
  */
+using System;
+using System.Collections.Generic;
 using RalmeLia.Data;
 
 namespace PowerServer.NetBuild.UpdateConfiguration;
@@ -13,6 +17,24 @@
 /// </summary>
 internal class PostgreSqlConfigurationConverter : ConfigurationConverterBase
 {
+    // Other spellings that Npgsql accepts, each mapped to the keyword that ConvertItem matches.
+    // Only keys with a field of their own on the configuration are listed. SSL and certificate
+    // keys are matched by their main spelling alone.
+    private static readonly Dictionary<string, string> _keySynonyms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["server"] = "host",
+        ["user name"] = "username",
+        ["user id"] = "username",
+        ["userid"] = "username",
+        ["uid"] = "username",
+        ["pwd"] = "password",
+        ["psw"] = "password",
+        ["db"] = "database",
+        ["minpoolsize"] = "minimum pool size",
+        ["maxpoolsize"] = "maximum pool size",
+        ["commandtimeout"] = "command timeout",
+    };
+
     /// <summary>
     /// Initialize a new instance of PostgreSqlConfigurationConverter class.
     /// </summary>
@@ -28,7 +50,9 @@
     {
         base.ConvertItem(key, value);
 
-        switch (key.ToLower())
+        // Only the match uses the resolved keyword. The option converters below still get the key
+        // as it was written.
+        switch (ResolveKeyword(key))
         {
             // The host value is stored as given. A comma-separated host list stays one string
             // here.
@@ -46,8 +70,8 @@
             case "timeout":
                 ConvertConnectionTimeout(value);
                 break;
-            // Only "username" sets UserID here. A "user id" pair falls to the default branch and
-            // goes to OtherOptions.
+            // "user id", "userid", "uid" and "user name" resolve to "username" and end up here
+            // too. When a string holds several of them, the pair converted last wins.
             case "username":
                 _connectionCache.UserID = value;
                 break;
@@ -88,4 +112,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Get the keyword that ConvertItem matches for a key of the connection string.
+    /// </summary>
+    /// <param name="key">The key as written in the connection string.</param>
+    /// <returns>The main keyword of a known synonym, otherwise the key in lower case.</returns>
+    private static string ResolveKeyword(string key)
+    {
+        if (_keySynonyms.TryGetValue(key, out var keyword))
+        {
+            return keyword;
+        }
+
+        // The result must not depend on the culture of the build machine. Turkish, for one,
+        // lowers "I" to a dotless i.
+        return key.ToLowerInvariant();
+    }
 }
